The fame helpers can turn points into a level, but they cannot say how far a player is toward the next one. Any screen that shows a fame bar has to work that out itself. It steps to the next level by adding one to the enum, and it special-cases the top level because GRANDMASTER has no successor: stepping past it logs an error and returns -1. The fame helpers should provide the next level, the top of each level's points range, the points still needed and a 0-to-1 progress value, all safe at GRANDMASTER and for out-of-range input.

Today the class converts points to a level with GetFameLevelFromFamePoints, which scans from GRANDMASTER down and returns the first level whose minimum is met. It can also report a level's minimum through GetMinimumPointsForLevel. That is everything it knows about levels as ranges. There is no notion of a level's upper end, of a next level, or of progress within a level.

The fame display already needs exactly that. It takes the slider's upper bound from GetMinimumPointsForLevel(GameManager.Instance.Game.FameLevel + 1) and falls back to MAXIMUM_FAME_POINTS, presumably when the player is at the top. Adding one to GRANDMASTER produces the value 10, which is not a member of the enum. Passed to GetMinimumPointsForLevel, it hits the default branch, logs "GetMinimumPointsForLevel for unknown FameLevel" and returns -1. Every caller that wants a bar or a "points to next level" figure has to know to avoid that, so the knowledge belongs next to the thresholds.

I want this class to own the range arithmetic. IsMaximumLevel answers whether a level has a successor at all. GetNextLevel returns the following level, or the level itself at GRANDMASTER, so it never produces a value outside the enum. GetMaximumPointsForLevel returns the top of a level's points range. That is the next level's minimum, or MAXIMUM_FAME_POINTS at GRANDMASTER, which matches the bounds the display currently pieces together. Two point-based helpers sit on top of those. GetPointsToNextLevel gives the points still missing, and GetLevelProgress gives a float from 0 to 1 for how far the points are through their current level.

I considered building a second table of thresholds indexed by level minus one, like LEVEL_CASH_VALUES, and deriving upper bounds from neighbouring entries. That would duplicate the minimums that GetMinimumPointsForLevel already returns, and the two copies could drift apart. Deriving the upper bound from GetNextLevel().GetMinimumPointsForLevel() keeps the named constants as the single source. The rule that thresholds rise with the level, which the descending scan already depends on, then also keeps every range below GRANDMASTER non-empty.

The next-level step relies on the same contiguity as the descending loop and the array index. NOVICE starts at 1 and the members run without gaps to 9, so level + 1 is always the next member below GRANDMASTER. I want the enum's doc comment to say that this step depends on it too, so nobody renumbers the levels without seeing it.

Values cast outside the declared members need a decision. GetMinimumPointsForLevel logs and returns -1 for them, and I keep the same convention. A small private IsKnownLevel check covers NOVICE through GRANDMASTER. GetMaximumPointsForLevel logs "GetMaximumPointsForLevel for unknown FameLevel" and returns -1 for anything outside that range. GetNextLevel logs in the same way and returns NOVICE, which matches what ParseFameLevel and GetFameLevelFromFamePoints fall back to. Without that guard, a cast value of 0 would step to NOVICE and quietly report a range that belongs to no level.

The point-based helpers never see an unknown level, because they first go through GetFameLevelFromFamePoints, which always returns a real member. Negative points already log "Unknown FameLevel for fame points" there and come back as NOVICE. I leave that as it is. For progress, the negative numerator is clamped to 0 with Mathf.Clamp01 from UnityEngine, which the class already imports. GetPointsToNextLevel then reports the full distance to BEGINNER, for example 8 for -3 points. Points beyond MAXIMUM_FAME_POINTS land in GRANDMASTER, so progress clamps to 1 and the points still needed are 0.

GetLevelProgress divides by the width of the range. With rising thresholds and a GRANDMASTER top of 55 above the minimum of 46, no width is zero today. I still return 1 when the maximum is not above the minimum, so a future threshold change cannot cause a division by zero.

Take 20 points as an example. Today the class can only say REGULAR, with a minimum of 17. With the new helpers, GetMaximumPointsForLevel for REGULAR is EXPERIENCED's minimum of 23, GetPointsToNextLevel(20) is 3, and GetLevelProgress(20) is (20 − 17) / (23 − 17), which is 0.5.

At 50 points the level is GRANDMASTER with a minimum of 46. The maximum is MAXIMUM_FAME_POINTS, 55, so progress is 4 / 9, about 0.44, and the points to the next level are 0 because there is no next level. Today the same question would reach GetMinimumPointsForLevel with the value 10 and get an error log and -1.

Nothing existing changes. GetMinimumPointsForLevel, GetFameLevelFromFamePoints, the cash and loan methods and ParseFameLevel keep their bodies, results and log texts, so every current caller compiles and behaves as before. The display can move to the new helpers later, but it does not have to. I only update comments that would otherwise undersell the file: the header now mentions the progress helpers, and the MAXIMUM_FAME_POINTS doc notes that it is also the top of the GRANDMASTER range.

Tests should pin down several things. GetNextLevel steps each member to the one after it and returns GRANDMASTER for GRANDMASTER. GetMaximumPointsForLevel equals the next minimum for NOVICE through MASTER and equals 55 for GRANDMASTER. Exactly at a threshold, such as 17, progress is 0 and the points to next are 6. One point below the next threshold, 22, gives progress 5/6 and 1 point to next.

Tests should also cover the edges. Negative points give progress 0, and points above 55 give progress 1. A cast value such as (FameLevel)10 makes GetMaximumPointsForLevel return -1 and makes GetNextLevel return NOVICE, both with an error log.

@@ -3,6 +3,8 @@
  * GetFameLevelFromFamePoints scans from the highest level down against per-level minimum
  * thresholds. GetLevelCash scales a per-level base amount by a percentage, and GetMaximumLoan uses
  * it with a fixed percentage except at NOVICE. Display strings come from LocalizationManager.
+ * Progress helpers report the points range of a level, the next level, the points still needed to
+ * reach it and how far a number of points is through its level.
  */
 using UnityEngine;
 using System;
@@ -11,8 +13,8 @@
 public enum FameLevel
 {
     /// <summary>
-    /// Starting at 1 keeps the values contiguous from 1 to 9, which the descending loop and the
-    /// level-minus-one array index both depend on.
+    /// Starting at 1 keeps the values contiguous from 1 to 9, which the descending loop, the
+    /// level-minus-one array index and the plus-one step to the next level all depend on.
     /// </summary>
     NOVICE = 1,
     BEGINNER,
@@ -30,7 +32,8 @@
     private const int MAXIMUM_SKILL_POINTS = 36;
     private const int MAXIMUM_SHOP_POINTS = 19;
     /// <summary>
-    /// Adds up to 55, which is above the GRANDMASTER threshold of 46.
+    /// Adds up to 55, which is above the GRANDMASTER threshold of 46. It is also the top of the
+    /// GRANDMASTER points range used for progress.
     /// </summary>
     public const int MAXIMUM_FAME_POINTS = MAXIMUM_SKILL_POINTS + MAXIMUM_SHOP_POINTS;
     /// <summary>
@@ -52,6 +55,12 @@
     
     private static int MAXIMUM_LOAN_LEVEL_CASH_PERCENTAGE = 300;
     private static long MAXIMUM_LOAN_NOVICE_OVERRIDE = 5000;
+
+    ///<summary>True only for the declared members, NOVICE to GRANDMASTER.</summary>
+    private static bool IsKnownLevel(FameLevel fameLevel)
+    {
+        return fameLevel >= FameLevel.NOVICE && fameLevel <= FameLevel.GRANDMASTER;
+    }
 
     public static FameLevel ParseFameLevel(string fameLevelString)
     {
@@ -105,6 +114,36 @@
         }
     }
     
+    ///<summary>True for the highest level, which has no next level to reach.</summary>
+    public static bool IsMaximumLevel(this FameLevel fameLevel)
+    {
+        return fameLevel == FameLevel.GRANDMASTER;
+    }
+
+    ///<summary>The level after this one. GRANDMASTER returns itself.</summary>
+    public static FameLevel GetNextLevel(this FameLevel fameLevel)
+    {
+        if (!IsKnownLevel(fameLevel))
+        {
+            Debug.LogError("GetNextLevel for unknown FameLevel: " + fameLevel.ToString());
+            return FameLevel.NOVICE;
+        }
+        if (fameLevel.IsMaximumLevel()) return fameLevel;
+        return fameLevel + 1;
+    }
+
+    ///<summary>Top of the points range of the level: the minimum of the next level, or MAXIMUM_FAME_POINTS for GRANDMASTER.</summary>
+    public static int GetMaximumPointsForLevel(this FameLevel fameLevel)
+    {
+        if (!IsKnownLevel(fameLevel))
+        {
+            Debug.LogError("GetMaximumPointsForLevel for unknown FameLevel: " + fameLevel.ToString());
+            return -1;
+        }
+        if (fameLevel.IsMaximumLevel()) return MAXIMUM_FAME_POINTS;
+        return fameLevel.GetNextLevel().GetMinimumPointsForLevel();
+    }
+
     public static FameLevel GetFameLevelFromFamePoints(int famePoints)
     {
         // For example, 20 points fails GRANDMASTER through EXPERIENCED and returns REGULAR at its
@@ -115,6 +154,26 @@
         }
         Debug.LogError("Unknown FameLevel for fame points: " + famePoints.ToString());
         return FameLevel.NOVICE;
+    }
+
+    ///<summary>Fame points still missing to reach the next level. Zero at GRANDMASTER.</summary>
+    public static int GetPointsToNextLevel(int famePoints)
+    {
+        FameLevel level = GetFameLevelFromFamePoints(famePoints);
+        if (level.IsMaximumLevel()) return 0;
+        return level.GetMaximumPointsForLevel() - famePoints;
+    }
+
+    ///<summary>How far the points are through the range of their level, from 0 to 1.</summary>
+    public static float GetLevelProgress(int famePoints)
+    {
+        // For example, 20 points is REGULAR with the range 17 to 23, giving 0.5. Points outside
+        // the range of their level, such as negative points, are clamped.
+        FameLevel level = GetFameLevelFromFamePoints(famePoints);
+        int minimum = level.GetMinimumPointsForLevel();
+        int maximum = level.GetMaximumPointsForLevel();
+        if (maximum <= minimum) return 1f;
+        return Mathf.Clamp01((float)(famePoints - minimum) / (maximum - minimum));
     }
 
     ///<summary>Cash amount for the level, scaled by a percentage.</summary>
